The rank list is meant to be shown in pages of 30, but paging has no effect. Setting the page or the list is ignored, the page-up and page-down handlers do nothing, and outside code cannot tell which page is current. We want paging to work: the page can be turned, read back and never leaves the list, and the hall can learn how many pages there are, which rows to draw and when they change. A refresh should keep the player's page unless a reset is asked for, a null list should count as empty, and teardown should clear the state.

The class already has the vocabulary for paging: a page size of 30 in MaxPageItemsCount, a private page index, a private list, two button handlers and an UpdateRankList that takes a resetPage flag. What it lacks is any behaviour joining them. The setters of CurrentRankListPageIndex and CurrentRankListData are both empty, and so are the two page handlers, UpdateRankListView and UpdateRankList. A value handed in from outside is simply dropped.

The second gap is on the reading side. CurrentRankListPageIndex has no getter, and its comment says outright that the page cannot be read back. Even with a working setter, an owner could not print a page number or decide whether a next-page button makes sense. HallMainViewImpl holds this object in a public RankPanel field, so the hall view is the natural place for such questions to come from.

I want one rule for what a valid page is, and one path for changing it. The rule is a clamp between zero and the last page, where the last page comes from the list length and MaxPageItemsCount. The path is a private MoveToPage, used by the index setter and by both handlers. That way a button press at the end of the list and a wild value from a caller are treated alike.

Drawing is the part I have to be careful about. RankUIPanelFace has an UpdateRankListInner that takes a moveIndex, according to the comment, but I do not know the rest of its signature from here, and guessing at it would be reckless. Instead, UpdateRankListView raises an event carrying the rows of the current page and the moveIndex. Whoever owns the panel can pass those on to the view in whatever form it needs.

An event also suits the shape of the problem better than asking callers to poll. The page can change through a button, through the setter or because a shorter list arrives, and only this class knows about all three. I still offer the rows through a plain method, so an owner that starts listening late can draw the current page without waiting for the next change.

The moveIndex needs a meaning if it is to travel with the event. I take it as the row on the page to bring into view, with the existing default of -1 meaning that the scroll position stays put. A page turn passes 0, because the reader expects to start at the top of a new page. The panel's own reading of moveIndex is probably the same, but that still has to be checked before the value is forwarded to it.

A list of 65 entries makes a good example. Today UpdateRankList with resetPage true stores nothing, and pressing page-down afterwards does nothing either. With the new behaviour the page count is (65 + 29) / 30, which is 3 in integer arithmetic. The first update announces page 0 with 30 rows and a moveIndex of 0, page-down announces page 1 with entries 30 to 59, and another announces page 2 with the last 5 entries.

A further page-down in that state asks for page 3, which the clamp turns back into 2. Since that is the page already current, MoveToPage returns without raising anything, so the view is not redrawn or scrolled for a press that achieves nothing. Page-up on page 0 behaves the same way: it asks for -1 and gets 0.

Refreshing is the more interesting case. Suppose the player is on page 2 of those 65 entries and a list of 40 arrives with resetPage false. There are now 2 pages, so the index becomes 1 and the last 10 entries are announced. The page has changed under the player, so moveIndex is 0. Had 62 entries arrived instead, page 2 would survive with 2 rows and a moveIndex of -1, leaving the scroll position alone.

The empty list deserves a deliberate answer. The page count is then 0, but the index stays at 0 because the upper bound of the clamp never drops below zero, and the rows come back as an empty list. I start the field with an empty list and treat a null argument as empty as well, so the count and the slice need no separate case for a panel that has not received its data yet.

I copy the incoming list instead of keeping the caller's reference. If the caller later removes entries from its own list, a kept reference could leave the current page pointing past the end, and taking the slice would throw. The copy holds the same elements, so only the membership and order are fixed until the next update. At rank-list sizes the cost is negligible. For the same reason the rows handed out are a fresh list too.

The order of the two setters now matters. Setting the page before supplying the list gives page 0, because there is nothing else to clamp to. I considered remembering the wish until data arrives, but that would make the getter report a page that does not exist, so I would rather state the order in the property's comment. The list setter simply goes through UpdateRankList without a reset, which means it announces the page as well.

Uninitialize should drop the list and return the index to 0, otherwise a panel that is reused would open on a stale page. I do not raise the event there, since a view being torn down has no use for a redraw, and I leave subscriptions to whoever made them. The two handlers stay private and I am not connecting them to the panel's buttons in this step; until that is in place, the settable index is how outside code turns the page.

Tests can work on the class without a scene, since none of the paging touches the panel. They should pin the page count at 0, 30, 31 and 65 entries, clamping of negative and oversized indices, and silence when the page does not move. They should also cover a shrinking list with and without a reset, the moveIndex in each case, a null list, and the state after Uninitialize. One more should shorten the caller's list after handing it over and check that the rows are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the rank-list logic over a RankUIPanelFace. It keeps the current page index and the
- * current RankData list, with up to 30 items per page. It has handlers for the page-up and
+ * current RankData list, with up to 30 items per page, and raises RankPageChanged with the rows
+ * to draw when the page or the list changes. It has handlers for the page-up and
  * page-down buttons, item clicks and heart clicks. Heart actions include a self-reject setting, a
  * first-send step, a send-success step and a share step, each taking the affected RankData where
  * one is needed. PlayItemsOpen, ModeSelect, ResetListPos and ReboundListPos have the same names as
@@ -23,26 +24,59 @@
         public const int MaxPageItemsCount = 30;
 
         /// <summary>
+        /// pageItems holds the rows of the current page. moveIndex is the row on that page to bring
+        /// into view, or -1 to leave the scroll position alone.
+        /// </summary>
+        public delegate void RankPageChangedHandler(List<RankData> pageItems, int moveIndex);
+
+        /// <summary>
+        /// Raised after the current page or the list behind it has changed.
+        /// </summary>
+        public event RankPageChangedHandler RankPageChanged;
+
+        /// <summary>
         /// Public field, so callers can reach the view directly or replace it.
         /// </summary>
         public RankUIPanelFace RankListFace;
 
         private int _currentRankListPageIndex;
 
-        private List<RankData> _currentRankListData;
-
-        /// <summary>
-        /// Write-only, so outside code can set the page but cannot read it back through this
-        /// property.
+        private List<RankData> _currentRankListData = new List<RankData>();
+
+        /// <summary>
+        /// Zero-based. A value outside the current list is moved to the nearest existing page, so
+        /// the list has to be supplied before the page.
         /// </summary>
         public int CurrentRankListPageIndex
         {
-            set { }
-        }
-
+            get { return _currentRankListPageIndex; }
+            set { MoveToPage(value); }
+        }
+
+        /// <summary>
+        /// Same as UpdateRankList without a page reset.
+        /// </summary>
         public List<RankData> CurrentRankListData
         {
-            set { }
+            set { UpdateRankList(value, false); }
+        }
+
+        /// <summary>
+        /// Number of pages in the current list, 0 when the list is empty.
+        /// </summary>
+        public int RankListPageCount
+        {
+            get { return (_currentRankListData.Count + MaxPageItemsCount - 1) / MaxPageItemsCount; }
+        }
+
+        /// <summary>
+        /// Returns the rows of the current page as a new list, empty when there is no data.
+        /// </summary>
+        public List<RankData> GetCurrentPageItems()
+        {
+            int startIndex = _currentRankListPageIndex * MaxPageItemsCount;
+            int itemsCount = Mathf.Min(MaxPageItemsCount, _currentRankListData.Count - startIndex);
+            return _currentRankListData.GetRange(startIndex, itemsCount);
         }
 
         public void Initialize(Transform root)
@@ -51,30 +85,65 @@
 
         public void Uninitialize()
         {
+            _currentRankListData = new List<RankData>();
+            _currentRankListPageIndex = 0;
         }
 
         private void OnRankListPageUpBtnClick()
         {
+            MoveToPage(_currentRankListPageIndex - 1);
         }
 
         private void OnRankListPageDownBtnClick()
         {
-        }
-
-        /// <summary>
-        /// A moveIndex of -1 is the default. RankUIPanelFace.UpdateRankListInner takes a moveIndex
-        /// of the same type.
+            MoveToPage(_currentRankListPageIndex + 1);
+        }
+
+        private void MoveToPage(int pageIndex)
+        {
+            int targetIndex = ClampPageIndex(pageIndex);
+            if (targetIndex == _currentRankListPageIndex)
+            {
+                return;
+            }
+            _currentRankListPageIndex = targetIndex;
+            UpdateRankListView(0);
+        }
+
+        private int ClampPageIndex(int pageIndex)
+        {
+            return Mathf.Clamp(pageIndex, 0, Mathf.Max(RankListPageCount - 1, 0));
+        }
+
+        /// <summary>
+        /// Announces the rows of the current page. A moveIndex of -1 is the default and leaves the
+        /// scroll position alone. RankUIPanelFace.UpdateRankListInner takes a moveIndex of the same
+        /// type.
         /// </summary>
         private void UpdateRankListView(int moveIndex = -1)
         {
+            RankPageChangedHandler handler = RankPageChanged;
+            if (handler != null)
+            {
+                handler(GetCurrentPageItems(), moveIndex);
+            }
         }
 
         /// <summary>
         /// resetPage lets a caller choose between keeping the current page and starting over when
-        /// the list changes.
+        /// the list changes. A kept page that no longer exists becomes the last page. The list is
+        /// copied, and null counts as an empty list.
         /// </summary>
         public void UpdateRankList(List<RankData> rankDataList, bool resetPage)
         {
+            int previousIndex = _currentRankListPageIndex;
+            _currentRankListData = rankDataList == null
+                ? new List<RankData>()
+                : new List<RankData>(rankDataList);
+            _currentRankListPageIndex = ClampPageIndex(resetPage ? 0 : previousIndex);
+
+            bool keepPosition = !resetPage && _currentRankListPageIndex == previousIndex;
+            UpdateRankListView(keepPosition ? -1 : 0);
         }
 
         public void SetVisible(bool isVisible)
